The string array converter joins names with semicolons, but the text does not always turn back into the same array. A name that contains a semicolon comes back as two names, and empty names at the front disappear. Every non-empty array of strings should survive the trip to text and back. Names that contain a semicolon or begin with a double quote should appear in double quotes, with inner quotes doubled, and such quoting should be understood when typed. A single empty name should show as a pair of quotes. Other text, including badly quoted text, should read as it does today.

The converter has two halves that are meant to be inverses. ConvertFrom takes a string and calls Split on the semicolon, and ConvertTo walks the array and joins the elements with the same character. That works as long as no element contains the separator and the first element is not empty. Nothing in either half marks a semicolon that belongs to a name, so the text form is ambiguous as soon as one appears.

Take the array with the two elements A;B and C. The present loop appends A;B, then a separator, then C, and returns A;B;C. Splitting that gives three elements, A, B and C. No error is raised anywhere; the value is simply different after someone opens it as text and confirms it, which makes this kind of loss hard to notice.

The second loss comes from how the loop decides on a separator. It checks whether the builder already holds text, not whether an element has already been handled. For an empty string followed by A, the builder is still empty when A arrives, so the result is A and the leading element is gone. Two empty strings give empty text, and ConvertFrom turns empty text into null. An empty element after a non-empty one is fine, since the builder has text by then, so the behaviour depends on position for no good reason.

I need a way to mark a semicolon as part of a name without disturbing ordinary lists. Doubling the semicolon is out, because two in a row already mean an empty element between them. A backslash escape would change how a name ending in a backslash is read when another name follows it. Double quotes, with an inner quote written twice, are familiar from separated-value text and affect only elements that start with a quote. So a name is quoted only if it contains a semicolon or starts with a double quote. A quote further inside an otherwise plain name needs no treatment.

On the writing side, QuoteName makes that decision per element and string.Join puts the separators in. Join works by position, so an empty string followed by A now becomes ;A, which splits into the same two elements. The array with A;B and C becomes "A;B";C, quotes included. An ordinary array of A and B still gives A;B. The old check of the builder against null goes away with the builder; it was always true, because the builder had just been created.

One case still needs its own rule. An array with a single empty element joins to empty text, and ConvertFrom treats empty text as null. An array with no elements also joins to empty text, and I want to keep that as it is. So only the one-element case is written as a pair of quotes, which the reader understands as one empty name. A null element is written as nothing when it stands among others, as before, and as the pair of quotes when it is alone. It comes back as an empty string, since the text form has no way to express null.

On the reading side, SplitNames appends one semicolon to the text so that every name, including the last, is followed by a separator. That keeps bounds checks out of the scanning. At each start position it asks FindQuotedEnd whether a properly quoted name begins there. If so, it takes the part between the quotes and collapses doubled quotes; if not, it reads up to the next semicolon, which is what Split does. For "A;B";C the closing quote is directly followed by a semicolon, so the first name is A;B, and C follows as a plain name.

Badly formed quoting should not raise an error, since that text is accepted today. FindQuotedEnd returns -1 when there is no closing quote or when something other than a semicolon follows it. The text "A;B with only the opening quote therefore still gives "A and B, just as Split does. This fallback cannot confuse text the converter wrote itself, because any name starting with a quote is always written quoted.

There is one deliberate difference for text that is already in use: a correctly quoted element such as "A" now reads as A, where today the quotes stay in the name. That is the price of having any quoting at all, and it touches only elements that both start with a quote and close properly. Whether such text is saved anywhere as a joined string still has to be checked; names that really begin with a quote are probably rare.

Tests should convert to text and back and compare arrays: plain names, a name with a semicolon, a name that starts with a quote, a name made up only of quotes, leading and trailing empty names, and a lone empty name. They should also pin the exact text A;B for the plain pair, empty text for an array without elements, and the reading of A; as A plus an empty name. An unclosed quote and a quote followed by other characters should give the same elements as a plain split on semicolons.

@@ -1,6 +1,7 @@
 /*
  * Two design-time type converters. StringArrayConverter turns a semicolon-separated string into a
- * string array and joins an array back the same way. ParentRelationConverter lets code
+ * string array and joins an array back the same way; a name that holds a semicolon or starts with
+ * a double quote is written in double quotes. ParentRelationConverter lets code
  * serialization rebuild a ParentDataRelation through its three-argument constructor and shows a
  * fixed label as the relation's text.
  */
@@ -8,7 +9,7 @@
 using System.Reflection;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
-using System.Text;
+using System.Collections.Generic;
 using Devart.Common;
 
 internal class StringArrayConverter : TypeConverter
@@ -30,34 +31,67 @@
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
 		// A null value or an empty string both become null, not an empty array.
+		// An array with one empty name is written as a pair of quotes, so it is not caught here.
 		if (value == null || (value as string) == "")
 			return null;
 
 		if (value is string)
-			return ((string)value).Split(';');
+			return SplitNames((string)value);
 
 		return base.ConvertFrom(context, culture, value);
+	}
+
+	private static string[] SplitNames(string text)
+	{
+		List<string> names = new List<string>();
+		// With this every name, the last one too, is followed by a separator.
+		text += ";";
+		for (int start = 0, end; start < text.Length; start = end + 1)
+		{
+			end = FindQuotedEnd(text, start);
+			if (end >= 0)
+				names.Add(text.Substring(start + 1, end - start - 2).Replace("\"\"", "\""));
+			else
+			{
+				end = text.IndexOf(';', start);
+				names.Add(text.Substring(start, end - start));
+			}
+		}
+		return names.ToArray();
+	}
+
+	// Returns the position of the separator after the quoted name at start, or -1 if no properly
+	// quoted name begins there. The text must end with a separator.
+	private static int FindQuotedEnd(string text, int start)
+	{
+		if (text[start] != '"')
+			return -1;
+
+		int close = text.IndexOf('"', start + 1);
+		while (close >= 0 && text[close + 1] == '"')
+			close = text.IndexOf('"', close + 2);
+		return (close >= 0 && text[close + 1] == ';') ? close + 1 : -1;
 	}
 
 	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
 	{
 		if ((destinationType == typeof(string)) && (value is string[]))
 		{
-			StringBuilder strBuilder = new StringBuilder();
-			foreach (string s in (string[])value)
-			{
-				// A separator is added only once the builder holds text, so {"A","B"} yields "A;B"
-				// without a trailing semicolon.
-				if (strBuilder.Length != 0)
-					strBuilder.Append(";");
-				strBuilder.Append(s);
-			}
-			if (strBuilder != null)
-				return strBuilder.ToString();
-			else
-				return null;
+			string[] names = System.Array.ConvertAll<string, string>((string[])value, QuoteName);
+			// A single empty name would give empty text, which ConvertFrom reads as null.
+			if (names.Length == 1 && string.IsNullOrEmpty(names[0]))
+				return "\"\"";
+			return string.Join(";", names);
 		}
 		return base.ConvertTo(context, culture, value, destinationType);
+	}
+
+	// Quotes only the names that SplitNames would otherwise read differently.
+	private static string QuoteName(string name)
+	{
+		if (string.IsNullOrEmpty(name) || (name[0] != '"' && name.IndexOf(';') < 0))
+			return name;
+		return "\"" + name.Replace("\"", "\"\"") + "\"";
 	}
 }
 
